The daily cap on watched videos only starts afresh when the video ad system is initialized. A player who keeps the game open past midnight server time stays blocked by yesterday's count until the next launch. The cap should follow the current server day during a running session, and a video that finishes after midnight should count toward the new day, so players get their full daily allowance.

The comparison between the stored reset date and the current server date sits at the top of Initialize and runs only there. IsMaxWatchedVideosReached just compares watchedVideos with max_daily_video_ads and never asks which day the count belongs to. TaskInitVideoAds calls Initialize, probably once during loading, so a session that crosses midnight carries the old count into the new day. The cap is meant to be daily, but in practice it is daily only for players who restart.

Take a stored reset date of 10 March, a count of 5, a cap of 5 and a server time of 00:10 on 11 March, with the game still running. Today 5 >= 5 gives true and the player is refused. With the day check run first, the dates differ, the count becomes 0, the reset date becomes 11 March, and 0 >= 5 gives false. At 23:50 on 10 March the dates match, nothing is reset and the answer is still true.

I move the existing check unchanged into a private method and call it from Initialize and at the start of IsMaxWatchedVideosReached. The cap question is the moment when a stale count does harm, so asking there needs no timer or Update loop, and anyone using that public method gets the right answer. Repeating Initialize at midnight would be the wrong tool: it also goes on to read configuration for the provider setup, which has nothing to do with the date. The price is that a method that reads like a query can now write the count and the date, so its summary should say so.

The finish handler needs the same call before watchedVideos++. Suppose the count is 4 and an ad ends at 00:01 on 11 March. Today the count becomes 5, still tied to 10 March. If only the cap check reset the count, that 5 would be wiped at the next check and the ad would count for neither the new day nor anything the player notices. Resetting first gives 0 and then 1, so the ad belongs to the day on which it was finished. A plain read of watchedVideos still returns the stored number until one of these calls runs; I leave that alone, since a property that only reads is easier to trust.

The date comparison stays an inequality on day and year, so a server clock that steps back across midnight also resets, just as it does in Initialize now. Two things still have to be checked: that the server time is valid if the cap is asked about before Initialize, and that the stored date reads back as the same day, because a mismatch would now clear the count on every check. Tests should pin down a full count on the same day, the same count one day later without Initialize, the same day number in the next year, and an ad finishing just after midnight leaving a count of 1.

@@ -61,10 +61,14 @@
 		}
 
 		/// <summary>
-		/// With max_daily_video_ads at 5, a count of 5 or more blocks both preloads and shows.
+		/// With max_daily_video_ads at 5, a count of 5 or more blocks both preloads and shows. A
+		/// count left from another server day is reset first, so the cap lifts at midnight server
+		/// time even in a running session.
 		/// </summary>
 		public bool IsMaxWatchedVideosReached()
 		{
+			ResetWatchedVideosOnNewDay();
+
 			var configuration = _gameStaticModel.GetConfiguration();
 			bool isReached = watchedVideos >= configuration.max_daily_video_ads;
 			return isReached;
@@ -93,7 +97,12 @@
 			}
 		}
 
-		public void Initialize()
+		/// <summary>
+		/// Sets the count to zero when the server day differs from the day of the last reset. Runs
+		/// at startup and again whenever the count is about to be checked or raised, because a
+		/// session can stay open past midnight.
+		/// </summary>
+		private void ResetWatchedVideosOnNewDay()
 		{
 			var currentDate = _serverTime.GetServerTime();
 			// The year check catches a change that keeps the day number, such as day 40 of one
@@ -103,6 +112,11 @@
 				lastWatchedVideosResetDate = currentDate;
 				watchedVideos = 0;
 			}
+		}
+
+		public void Initialize()
+		{
+			ResetWatchedVideosOnNewDay();
 
 			var configuration = _gameStaticModel.GetConfiguration();
 			// Names that parse to the NONE fallback are dropped; an empty result makes DoShowVideo
@@ -343,6 +357,9 @@
 			Debug.Log("HandleAdFinished");
 			_showingVideo = false;
 			_analyticsProvider.SendEvent(new VideoAdEvent(VideoAdEvent.VIDEO_AD_EVENT_ACTION.Saw, _location, adProviderId));
+			// An ad that ends after midnight counts toward the new day, so a stale count has to go
+			// before this one is added.
+			ResetWatchedVideosOnNewDay();
 			watchedVideos++;
 
 			// A null callback leaves provider replies to this preload only to analytics.
